Reading a seminar category from XML is fragile once the input strays from what ToXml writes. An unknown element is walked node by node, so a LockedForTests or CatalogName nested inside it is taken as the seminar's own value. A repeated element silently overwrites the earlier one. An empty root element, or input that ends before the root's end tag, leaves the reader looping forever instead of failing.

Loading should read only the seminar's direct fields and skip foreign elements whole. It should reject repeated fields and child elements inside them, and fail with a clear message rather than hang. Output that ToXml writes must load exactly as before.

FromXml checks the root tag and steps into it. It lets the base class read the leading category content, then loops until it stands on an EndElement named QuestionCategorySeminar. Inside the loop it tests the current node against the two seminar tags. Whatever happens, it finishes each pass with a single reader.Read(). Known elements are consumed with ReadString, which leaves the reader on their end tag. The trailing Read then steps past that tag.

The single Read is the weak spot. An element that is neither LockedForTests nor CatalogName is entered, not skipped, and the loop then visits every node inside it. Take input that has, after the base content, `<Notes><CatalogName>X</CatalogName></Notes>`. The loop reaches the inner CatalogName start tag and sets CatalogName to "X", although that element belongs to Notes and not to the seminar. Any element a future writer or a hand-edited file puts in there can leak into the two fields this way.

The second problem is termination. The loop condition only looks for the root end tag. It has no way out if that tag never comes. After XmlReader.Read returns false at the end of the stream, Name is empty and NodeType is None. The condition stays true, Read keeps returning false, and the loop spins forever. A well-formed document can reach that state. With `<QuestionCategorySeminar/>` there is no EndElement node at all, because the root is an empty element. Probably the same happens whenever the base reader runs past the root's end. In a larger document the empty-root case can be worse than a hang. The loop can run into a following sibling and consume its content until it meets that sibling's end tag.

Third, a repeated field is accepted. Two LockedForTests elements with True and then False leave the object unlocked, and nothing says the input was ambiguous. The valuesRead dictionary exists for this kind of bookkeeping, but today it only ever holds the root entry. That entry is set to true just before the check, so the check can never fail.

I want to keep the overall shape: root check, base.FromXml, loop until the root end tag, then the primary-element check. The stored format is used by the file-system data layer and by the question import. Everything ToXml writes, and every document that loads today without oddities, must give the same object. So I keep the tags, keep the order, keep the rule that the base content comes first, and keep the exception texts that already exist.

At the root, I make the existing check also require an Element node. MoveToContent can stop on an EndElement with the right name, and today that would be stepped into as if it were a start tag. The message already prints NodeType, so a wrong node type gets a useful text for free. Right after that I reject an empty root element with its own ArgumentException. An empty root can never be followed by the end tag the loop waits for.

The loop itself becomes a dispatch on element nodes. Text, whitespace, comments and stray end tags, such as one the base reader might leave behind, are passed with a single Read, as before. LockedForTests and CatalogName are handed to small private readers. Every other element is passed over with XmlReader.Skip, which moves past the whole subtree, so nothing nested inside a foreign element can be mistaken for a seminar field. At the top of each pass, a check on EOF and on ReadState other than Interactive turns the endless loop into an ArgumentException that names the missing root end tag.

I considered keeping ReadString and only checking afterwards that the reader sits on the field's end tag. ReadString stops at any markup, including a comment. The check would then reject a comment that is harmless today, or I would have to write my own concatenation loop. ReadElementContentAsString already does the right thing. It joins text and CDATA, passes over comments and processing instructions, and throws an XmlException on a child element. It also leaves the reader on the node after the end tag, so the loop no longer needs a trailing Read. I wrap the XmlException into an ArgumentException with the tag name, so callers keep seeing the exception type the method already uses for bad content.

Empty elements keep their present meaning. Today `<CatalogName/>` and `<LockedForTests/>` are ignored, and the property keeps whatever value it had. That matters because FromXml is public and can run on an object that is not fresh. ReadElementContentAsString would return an empty string for `<CatalogName/>` and overwrite a set name. So both readers test IsEmptyElement first and only step past the element. A LockedForTests with an explicit empty body still fails with the same "Invalid lockedForTests value (no bool)" message as today, because bool.Parse rejects the empty string.

For repeated fields, I let valuesRead do the work. A seminar tag is entered, as true, the first time its element is met, whether empty or not. A second occurrence throws. The final check over valuesRead stays as it is. Every entry is true by then, so it adds no new requirement, and files that lack either field, which load today, still load.

The new behaviour a caller can notice is all on malformed or unusual input: a repeated field, a child element inside a field, an empty or misplaced root, an input that ends early. Each of these now raises ArgumentException where it used to be accepted or to hang. The one quiet difference is that a field nested inside a foreign element is no longer read. For the earlier Notes example, CatalogName on a fresh object now stays string.Empty instead of becoming "X". Output from ToXml is unaffected. Its LockedForTests and CatalogName are direct children with plain text, and each is written exactly once.

A round trip makes a good example. ToXml on a category with LockedForTests true and CatalogName "Basics" writes True and Basics as two direct children after the base content. The current code and the new code both read them back as true and "Basics", and both end on the root end tag. If the input repeats `<LockedForTests>False</LockedForTests>` after the first field, the current code returns an unlocked category. The new code throws "Element LockedForTests found more than once."

Tests should pin the round trip for both values of LockedForTests and for an empty CatalogName. They should check that an unknown element with nested seminar tags leaves both properties at their previous values. They should check that a repeated field, a child element inside CatalogName, and `<QuestionCategorySeminar/>` each raise ArgumentException rather than returning or hanging. A comment inside CatalogName, as in `<CatalogName>A<!--x-->B</CatalogName>`, should now yield "AB". Another test should show that empty field elements leave a previously set value untouched.

The doc comment on FromXml describes the layout and has to be widened. It should say that each field appears at most once and that unknown elements are skipped whole. The comments inside the old loop, about ReadString and the trailing Read, no longer apply, and the note about bool.Parse moves with the parsing into its reader. ToXml, the constructors and the clone methods stay untouched.

@@ -109,18 +109,26 @@
     #region QuestionCategory member functions
     /// <summary>
     /// Expected layout: the root element, then the base category content, then LockedForTests and
-    /// CatalogName in any order. The base must run first because it reads the leading child
-    /// elements. The reader ends on the root end tag.
+    /// CatalogName in any order, each at most once. The base must run first because it reads the
+    /// leading child elements. Other elements after the base content are skipped together with
+    /// everything they contain. The reader ends on the root end tag.
     /// </summary>
     public override void FromXml(XmlReader reader, SerializeOptions options)
     {
       Dictionary<string, bool> valuesRead = new Dictionary<string, bool>();
       valuesRead[XML_TAG_ROOT] = false;
+      // The seminar tags are entered once their element has been met, so that a second
+      // occurrence can be recognised.
       #region prepare reader
       reader.MoveToContent();
-      if (reader.Name != XML_TAG_ROOT)
+      if (reader.Name != XML_TAG_ROOT || reader.NodeType != XmlNodeType.Element)
       {
         throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Couldn't find root tag (" + XML_TAG_ROOT + @" required, read " + reader.Name + @",  NodeType:" + reader.NodeType.ToString());
+      }
+      if (reader.IsEmptyElement)
+      {
+        // An empty root has no end tag, so the element loop below could never finish.
+        throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: " + XML_TAG_ROOT + @" has no content.");
       }
       reader.Read(); // position on first subelement
       #endregion
@@ -128,30 +136,34 @@
       base.FromXml(reader, options);
 
       #region read remaining elements
-      // Unknown nodes are passed over one Read at a time until the root end tag is reached.
+      // Child elements of the root are handled one at a time until the root end tag is reached.
+      // The seminar fields are read in full; any other element is skipped with its whole content,
+      // so nested elements can never be taken for seminar fields.
       while (!(reader.Name == XML_TAG_ROOT && reader.NodeType == XmlNodeType.EndElement))
       {
-        // An empty LockedForTests element is skipped, so the value keeps its default of false.
-        if (reader.Name == XML_TAG_LOCKEDFORTESTS && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-        {
-          // ReadString leaves the reader on this element's end tag. The Read at the bottom of the
-          // loop then moves past it.
-          string lockedForTests = reader.ReadString();
-          try
-          {
-            // bool.Parse accepts "True"/"False" in any case, which matches what ToXml writes.
-            LockedForTests = bool.Parse(lockedForTests);
-          }
-          catch
-          {
-            throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Invalid lockedForTests value (no bool): (" + lockedForTests + @")");
-          }
-        }
-        if (reader.Name == XML_TAG_CATALOGNAME && reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
-        {
-          CatalogName = reader.ReadString();
-        }
-        reader.Read(); // Element end or next element
+        if (reader.EOF || reader.ReadState != ReadState.Interactive)
+        {
+          throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Unexpected end of input, end tag of " + XML_TAG_ROOT + @" not found.");
+        }
+        if (reader.NodeType != XmlNodeType.Element)
+        {
+          reader.Read(); // text, whitespace, comments or an end tag left by the base content
+          continue;
+        }
+        if (reader.Name == XML_TAG_LOCKEDFORTESTS)
+        {
+          MarkAsRead(valuesRead, XML_TAG_LOCKEDFORTESTS);
+          ReadLockedForTests(reader);
+        }
+        else if (reader.Name == XML_TAG_CATALOGNAME)
+        {
+          MarkAsRead(valuesRead, XML_TAG_CATALOGNAME);
+          ReadCatalogName(reader);
+        }
+        else
+        {
+          reader.Skip(); // unknown element including everything inside it
+        }
       }
       #endregion
       #region check for primary elements
@@ -183,6 +195,68 @@
       writer.WriteEndElement();
     }
 
+    #region XML reading helpers
+    /// <summary>
+    /// Records that a seminar element has been met and rejects a second occurrence, which would
+    /// otherwise silently overwrite the first value.
+    /// </summary>
+    private static void MarkAsRead(Dictionary<string, bool> valuesRead, string tag)
+    {
+      if (valuesRead.ContainsKey(tag))
+      {
+        throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Element " + tag + @" found more than once.");
+      }
+      valuesRead[tag] = true;
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and leaves the reader on the node after its end tag.
+    /// Comments inside the element are ignored, child elements are rejected.
+    /// </summary>
+    private static string ReadElementText(XmlReader reader, string tag)
+    {
+      try
+      {
+        return reader.ReadElementContentAsString();
+      }
+      catch (XmlException ex)
+      {
+        throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Invalid content in " + tag + @" (" + ex.Message + @")", ex);
+      }
+    }
+
+    private void ReadLockedForTests(XmlReader reader)
+    {
+      if (reader.IsEmptyElement)
+      {
+        // An empty element leaves the current value untouched.
+        reader.Read();
+        return;
+      }
+      string lockedForTests = ReadElementText(reader, XML_TAG_LOCKEDFORTESTS);
+      try
+      {
+        // bool.Parse accepts "True"/"False" in any case, which matches what ToXml writes.
+        LockedForTests = bool.Parse(lockedForTests);
+      }
+      catch
+      {
+        throw new System.ArgumentException(@"QuestionCategorySeminar.FromXml: Invalid lockedForTests value (no bool): (" + lockedForTests + @")");
+      }
+    }
+
+    private void ReadCatalogName(XmlReader reader)
+    {
+      if (reader.IsEmptyElement)
+      {
+        // An empty element leaves the current value untouched.
+        reader.Read();
+        return;
+      }
+      CatalogName = ReadElementText(reader, XML_TAG_CATALOGNAME);
+    }
+    #endregion
+
     #region ICloneable Members
 
     public override object Clone()
